Playing a battle effect costs more than it needs to. The first request for an effect averages every pixel of its strip, through a full managed copy of the image, even when nobody ever asks for that color. Every later request trims and lowercases the id again before the cache is consulted. Both happen in the middle of a battle, where a hitch or garbage shows. Make loading pay for the average color only when it is read, without the copy for ordinary 32-bit art, and make repeated lookups cheap. Colors, returned strips and warnings must stay the same.

There are two separate costs on the path from an effect id to a playing effect. The first falls on loading: the strip is built with AverageColor(tex) as a constructor argument, so the whole image is walked before Get can return anything. The second falls on every later request: Get checks for white space, trims and lowercases the id, and only then looks in Cache. Neither is wrong in its result, but both are paid during a battle.

The averaging is the heavier one. It calls GetPixels32, which hands back a fresh managed Color32 array covering the texture. For a 2048x256 strip that is 524,288 pixels at four bytes each, so 2,097,152 bytes of garbage for one color. The loop then visits all of them. The array is dead as soon as the method returns, and a block that size probably nudges the collector at a bad moment.

Much of the time nobody wants the answer. The placeholder stage reads AverageColor to tint its bursts, while the sprite stage works from frames, lengths and scale. A battle drawn with real sprites therefore pays for a color it never looks at. That makes deferring the calculation the obvious first step: the strip keeps its texture and works the mean out on the first read, then remembers it.

I keep the public constructor that takes a ready Color, because code outside this class may build strips that way, and it simply fills the remembered value. A second, internal constructor takes the Texture2D instead, and the loader uses that one. The two differ in the type of the last argument, so a call passing a Color still binds where it does today. AverageColor stays a get-only property from the outside, so expressions like strip.AverageColor * spec.Tint compile unchanged.

Deferring moves the cost but does not shrink it, and the placeholder stage still has to pay. So the averaging itself should stop copying. GetRawTextureData<Color32> gives a view over the texture's own memory, and a mean does not care in which order pixels arrive, so row order is no concern. In the editor the safety checks on native arrays probably eat some of the gain in loop time, but the large allocation is gone either way.

The trap with raw data is channel order. GetPixels32 converts to red, green, blue, alpha whatever the texture holds; a raw view does not. A decoded PNG probably ends up as either ARGB32 or RGBA32 depending on the engine version, so I handle both. Take an opaque pixel of red 200, green 100, blue 0. In ARGB32 its bytes are 255, 200, 100, 0, and seen as a Color32 the alpha field reads 0, so an unadjusted loop would discard it as background. Shifting each field along by one restores 200, 100, 0 with alpha 255.

Any other format goes through GetPixels32 as it does now. That covers a file that decodes without an alpha channel, for example. It is slower, but it is the same conversion as today, and I would rather keep a correct slow route than guess at more layouts. The alpha cutoff of 128 and the long sums are the same on both routes, and the final division is untouched.

A small example confirms the result. A strip whose only opaque pixels are 200, 100, 0, next to transparent ones, gives about 0.784, 0.392, 0 today, because pixels with alpha below 128 are skipped. The new loop skips the same pixels and sums the same channels, so it gives the same color. A strip with no opaque pixel leaves n at 0 and still returns white.

For lookups, I try Cache with the id exactly as given before doing any string work. The dictionary throws on a null key, so a plain null check has to come first; the white space check moves after the first probe, which is safe because a blank id is never stored. With "fire" already loaded, the present code scans and normalizes the string and then finds it; the new code finds it on the first probe.

That alone would not help an id such as " Fire", which would miss the first probe every time and be normalized again. So once a strip is resolved I also store it under the spelling that was asked for. The first " Fire" is trimmed to "fire", finds or loads the strip, and records it; the second is answered directly. The alternative, a case-insensitive comparer on the dictionary, does not deal with the surrounding space, and its case folding is not guaranteed to match ToLowerInvariant for every character. The price is one extra entry per distinct spelling, which should stay small since ids probably come from a fixed set of skills.

Misses need the same care. A missing effect is cached as null, and that null is now stored under the requested spelling too, so a repeat returns null from the first probe. The warnings are still issued only when the normalized key is absent, so "Fire" after a failed "fire" stays silent as it does now. The comment claiming that two spellings share one cache entry would become false, so it has to say that they share one strip.

One timing difference deserves stating: a failure while averaging would now surface at the first read of AverageColor rather than inside the guarded load. The texture also has to remain readable and alive until then; the sprites already depend on it, so keeping a reference adds no real lifetime burden. A test should compare the mean for ARGB32 and RGBA32 textures holding the same pixels, cover an all-transparent one, check that " Fire" and "fire" return the same instance, and check that a blank id still gives null.

@@ -24,10 +24,24 @@
     public string Id { get; }
     public Sprite[] Frames { get; }
     public BattleEffectStripInfo Info { get; }
-    /// <summary>Mean color of the opaque pixels.</summary>
-    public Color AverageColor { get; }
+    /// <summary>Mean color of the opaque pixels. Worked out on the first read, since it has to visit
+    /// the whole strip and not every stage asks for it.</summary>
+    public Color AverageColor {
+        get {
+            if (!averageColor.HasValue) averageColor = BattleEffectLibrary.AverageColor(texture);
+            return averageColor.Value;
+        }
+    }
+    readonly Texture2D texture;   // only set when the color is still to be worked out
+    Color? averageColor;
+
     public BattleEffectStrip(string id, Sprite[] frames, BattleEffectStripInfo info, Color averageColor) {
-        Id = id; Frames = frames; Info = info; AverageColor = averageColor;
+        Id = id; Frames = frames; Info = info; this.averageColor = averageColor;
+    }
+
+    /// <summary>Leaves the average color to be taken from <paramref name="texture"/> when needed.</summary>
+    internal BattleEffectStrip(string id, Sprite[] frames, BattleEffectStripInfo info, Texture2D texture) {
+        Id = id; Frames = frames; Info = info; this.texture = texture;
     }
 
     /// <summary>
@@ -47,6 +61,8 @@
 }
 
 public static class BattleEffectLibrary {
+    // Holds each strip under its normalized key and under every other spelling it was asked for by,
+    // so a repeated request needs no string work.
     static readonly Dictionary<string, BattleEffectStrip> Cache = new Dictionary<string, BattleEffectStrip>();
 
     public static string FolderPath =>
@@ -54,10 +70,17 @@
 
     /// <summary>Returns the frames for an effect, or null if the PNG isn't there (or won't load).</summary>
     public static BattleEffectStrip Get(string id) {
+        if (id == null) return null;
+        // The usual case: this exact spelling was resolved before. Blank ids are never stored.
+        if (Cache.TryGetValue(id, out var cached)) return cached;
         if (string.IsNullOrWhiteSpace(id)) return null;
-        // Trimmed and lowercased, so " Fire" and "fire" share one cache entry and one file name.
+
+        // Trimmed and lowercased, so " Fire" and "fire" share one strip and one file name.
         string key = id.Trim().ToLowerInvariant();
-        if (Cache.TryGetValue(key, out var cached)) return cached;
+        if (Cache.TryGetValue(key, out cached)) {
+            Cache[id] = cached;
+            return cached;
+        }
 
         BattleEffectStrip strip = null;
         try { strip = Load(key); }
@@ -67,6 +90,7 @@
         // Misses are cached as null too, so a missing or broken effect is tried and warned about
         // once per key.
         Cache[key] = strip;
+        Cache[id]  = strip;
         return strip;
     }
 
@@ -102,16 +126,29 @@
                 new Vector2(0.5f, 0.5f), ppu, 0, SpriteMeshType.FullRect);
             frames[i].name = $"{key}_{i}";
         }
-        return new BattleEffectStrip(key, frames, info, AverageColor(tex));
+        return new BattleEffectStrip(key, frames, info, tex);
     }
 
     /// <summary>Mean of the strip's opaque pixels; white when there are none.</summary>
-    static Color AverageColor(Texture2D tex) {
-        var px = tex.GetPixels32();
+    internal static Color AverageColor(Texture2D tex) {
         long r = 0, g = 0, b = 0, n = 0;
-        foreach (var p in px) {
-            if (p.a < 128) continue;       // keyed background
-            r += p.r; g += p.g; b += p.b; n++;
+        bool argb = tex.format == TextureFormat.ARGB32;
+        if (argb || tex.format == TextureFormat.RGBA32) {
+            // Both 32-bit layouts are read in place, without a managed copy of the whole strip.
+            var raw = tex.GetRawTextureData<Color32>();
+            for (int i = 0; i < raw.Length; i++) {
+                Color32 p = raw[i];
+                // ARGB32 stores alpha first, so each channel sits one field further along.
+                if (argb) p = new Color32(p.g, p.b, p.a, p.r);
+                if (p.a < 128) continue;       // keyed background
+                r += p.r; g += p.g; b += p.b; n++;
+            }
+        } else {
+            // Any other format has to be converted first.
+            foreach (var p in tex.GetPixels32()) {
+                if (p.a < 128) continue;       // keyed background
+                r += p.r; g += p.g; b += p.b; n++;
+            }
         }
         // The sums are long so large strips cannot overflow; channels come back in 0..1.
         return n == 0 ? Color.white : new Color(r / (255f * n), g / (255f * n), b / (255f * n));
